The friend, post, kakao friend, facebook friend and guild chat lists arrive in pages, each page a set of parallel lists. The messages offer no way to join pages, so callers copy every list by hand, and one forgotten or short list silently pairs rows with the wrong values. Callers should be able to collect pages into one message of the same type through an AddPage method that returns whether the page was taken. A page whose lists differ in length must be refused, leaving the collected rows untouched. What goes over the wire must not change.

The messages in question carry repeated records as parallel lists, one list per attribute, and they carry them a page at a time. The file's own comment on the friend list says that nothing ties the ten list lengths together and that a reader using a shared index relies on the sender. That is a fair description of a single page, but it becomes a bigger weakness once several pages have to become one list.

Nothing on these classes helps with that second step. After the constructor comes Sync, and that is the whole behaviour of the type. Anyone who wants the full list has to know every column and append each one. I know the program does this somewhere: NetData.cs adds elapsePresentTime entries to a collected list one index at a time. Code like that probably has a line for each column, and it has to be kept in step by hand whenever a column is added.

The failure is quiet, which is what bothers me. If a column is forgotten, or arrives shorter than the others, the joined lists still look plausible. Every row after that point pairs one player's serial with another player's avatar or border. An exception only shows up when an index finally runs past the short list, probably far away from the place where the mistake was made.

Take a friend list with two rows already collected. The next page has three entries in userSerial and nine other columns, except that avatar has only two. Joined by hand under the present code, userSerial ends up with five entries and avatar with four. Reading avatar at index 4 throws. If yet another page with two rows is joined, avatar has six entries, index 4 now works, and it returns the avatar belonging to the row at index 5. With AddPage the uneven page returns false, and userSerial and avatar both stay at two entries.

Now take the ordinary case: a new rs_friend_list, a first page with two rows and pageIndex 0, then a page with one row and pageIndex 1. Both calls return true, every column holds three entries in arrival order, and pageIndex reads 1. Today the same result needs ten separate list copies at the call site, plus some decision about what the collected pageIndex should be.

I want the joining to live on the message class, because that is the place where the columns are declared. Whoever adds a column there has AddPage right beneath the fields. A helper in the network layer would put the column names back in a second file, which is exactly the arrangement that makes a missed column easy.

The other route the header comment hints at is a list of objects: one record type per message, with pages turned into rows. It would read nicely, but the fields have to stay as lists because Sync works on them by ref and callers already use them directly. I would end up with five new record types and a conversion for each, sitting beside the lists instead of replacing them. Joining in the existing shape gives callers something they can pass to the code they already have.

For uneven pages I considered taking only the complete rows, meaning as many as the shortest column has. That keeps alignment only if the missing entry is the last one. If the gap is in the middle, truncating still yields shifted rows, and in either case friends vanish without anyone knowing. Refusing the page and saying so through the return value leaves the decision to the caller, who may ask for the list again or show what it has. I prefer a bool to an exception here, since malformed input from the network is something a receiver should expect.

The check has to run before any column is touched. If each column were validated as it was copied, a mismatch in avatar would be found after userSerial had already grown, and the target would be left in the very state I am trying to prevent. So AddPage compares all lengths of the incoming page first, and only then appends.

The list fields have no initialiser, so a message that has not been synced holds null columns. That matters on the receiving side, because the natural starting point is a freshly constructed message. The append step therefore creates a missing target list. On the page side, a null column counts as having no entries. A page whose columns are all empty or null is accepted, adds no rows, and still leaves the target with real, empty lists. A null column next to filled ones is a length mismatch and is refused.

When the target list is missing, it is tempting to take the page's list over instead of copying it. I avoid that. Whether the receiving layer reuses message objects is something I would have to check, but sharing a list would also mean that the next AddPage grows the first page's own data. Copying costs little at page size and makes the collected message independent.

There are limits I leave in place on purpose. AddPage checks the incoming page, not the target, so the target should start as a new message; starting from a received page that is itself uneven would carry that unevenness along, and the comment on the helper says where to begin. It also does not sort by pageIndex or drop a page that comes twice. I cannot tell from these classes whether numbering starts at zero or one, or whether a gap means anything, so the rows simply follow the order of the calls.

The two shared steps, comparing lengths and appending a column, are the same for all five messages, so they go into one small internal static class. The length check accepts any collection, because the columns mix long, int and string lists. The append step is generic and takes the target by ref so that it can create the list. Sync, the protocol ids and the field order are left alone, so the data exchanged with the server is the same, and existing callers keep compiling because the messages only gain a method. The comment about list lengths on the friend list does need adjusting, since it should now say that AddPage performs the check.

A test should pin down three things for each of the five messages. Joining two even pages into a new message gives every column the summed length, in order, with the last pageIndex. A page with one short column returns false and leaves every column and pageIndex as they were; it is worth running this once for each column, since that catches a column missing from the check. Finally, adding a second page must not change the lists of the first. The first test should look at all columns, as rs_post_list has fifteen of them and one left out of the joining would otherwise pass unnoticed.

@@ -6,15 +6,49 @@
  * field declarations, sets the sequence the base sees. Most ids come in adjacent pairs, an rq_
  * class followed by an rs_ class one higher, such as -9200 and -9199, and no id repeats across
  * these classes. Repeated records travel as parallel List fields, one list per attribute, instead
- * of a list of objects.
+ * of a list of objects. List messages that carry a pageIndex can be joined into one message with
+ * AddPage, which keeps those parallel lists aligned.
  */
 using System.IO.Compression;
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds one page of friend entries as pageIndex plus ten separate lists. Nothing here ties the ten
-/// list lengths together, so code that reads them by a shared index relies on the sender keeping
-/// them equal.
+/// Shared steps of the AddPage methods. AddPage puts a page's rows after the rows already held and
+/// takes over its pageIndex. It returns false and changes nothing when the page's lists differ in
+/// length. Start from a new message and add the pages in the order their rows should appear.
+/// </summary>
+internal static class PagedColumns
+{
+	/// <summary>
+	/// True when all columns hold the same number of entries. A null column counts as empty.
+	/// </summary>
+	public static bool SameLength(params System.Collections.ICollection[] columns)
+	{
+		int length = columns[0] == null ? 0 : columns[0].Count;
+		foreach (System.Collections.ICollection column in columns)
+		{
+			if ((column == null ? 0 : column.Count) != length)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the entries, so the target never shares a list with the page.
+	/// </summary>
+	public static void Append<T>(ref List<T> target, List<T> column)
+	{
+		if (target == null)
+			target = new List<T>();
+		if (column != null)
+			target.AddRange(column);
+	}
+}
+
+/// <summary>
+/// Holds one page of friend entries as pageIndex plus ten separate lists. Sync does not tie the ten
+/// list lengths together, so code that reads a received page by a shared index relies on the sender
+/// keeping them equal. AddPage checks the lengths before it joins a page.
 /// </summary>
 public class rs_friend_list : XProtocol
 {
@@ -31,6 +65,27 @@
 	public List<int> avatar;
 
 	public rs_friend_list() { m_Protocol = -9204; }
+
+	/// <summary>Joins the next page; see PagedColumns for the rules.</summary>
+	public bool AddPage(rs_friend_list page)
+	{
+		if (!PagedColumns.SameLength(page.userSerial, page.nickName, page.profile, page.location, page.grade,
+			page.lv, page.score, page.lastBattleTime, page.profileBorder, page.avatar))
+			return false;
+		PagedColumns.Append(ref userSerial, page.userSerial);
+		PagedColumns.Append(ref nickName, page.nickName);
+		PagedColumns.Append(ref profile, page.profile);
+		PagedColumns.Append(ref location, page.location);
+		PagedColumns.Append(ref grade, page.grade);
+		PagedColumns.Append(ref lv, page.lv);
+		PagedColumns.Append(ref score, page.score);
+		PagedColumns.Append(ref lastBattleTime, page.lastBattleTime);
+		PagedColumns.Append(ref profileBorder, page.profileBorder);
+		PagedColumns.Append(ref avatar, page.avatar);
+		pageIndex = page.pageIndex;
+		return true;
+	}
+
 	public override void	Sync()
 	{
 		// Every Sync in this file opens with SyncBegin(true) and closes with SyncEnd(true), with
@@ -272,6 +327,33 @@
 	public List<int> fromAvatar;
 
 	public rs_post_list() { m_Protocol = -9184; }
+
+	/// <summary>Joins the next page; see PagedColumns for the rules.</summary>
+	public bool AddPage(rs_post_list page)
+	{
+		if (!PagedColumns.SameLength(page.postSerial, page.fromSerial, page.fromNickName, page.fromProfile,
+			page.message, page.grade, page.lv, page.sendType, page.postType, page.itemIndex, page.itemParam1,
+			page.itemParam2, page.remainTime, page.fromProfileBorder, page.fromAvatar))
+			return false;
+		PagedColumns.Append(ref postSerial, page.postSerial);
+		PagedColumns.Append(ref fromSerial, page.fromSerial);
+		PagedColumns.Append(ref fromNickName, page.fromNickName);
+		PagedColumns.Append(ref fromProfile, page.fromProfile);
+		PagedColumns.Append(ref message, page.message);
+		PagedColumns.Append(ref grade, page.grade);
+		PagedColumns.Append(ref lv, page.lv);
+		PagedColumns.Append(ref sendType, page.sendType);
+		PagedColumns.Append(ref postType, page.postType);
+		PagedColumns.Append(ref itemIndex, page.itemIndex);
+		PagedColumns.Append(ref itemParam1, page.itemParam1);
+		PagedColumns.Append(ref itemParam2, page.itemParam2);
+		PagedColumns.Append(ref remainTime, page.remainTime);
+		PagedColumns.Append(ref fromProfileBorder, page.fromProfileBorder);
+		PagedColumns.Append(ref fromAvatar, page.fromAvatar);
+		pageIndex = page.pageIndex;
+		return true;
+	}
+
 	public override void	Sync()
 	{
 		SyncBegin(true);
@@ -614,6 +696,27 @@
 	public List<long> elapsePresentTime;
 
 	public rs_kakao_friend_list() { m_Protocol = -9156; }
+
+	/// <summary>Joins the next page; see PagedColumns for the rules.</summary>
+	public bool AddPage(rs_kakao_friend_list page)
+	{
+		if (!PagedColumns.SameLength(page.userSerial, page.kakaoID, page.nickName, page.profile, page.location,
+			page.grade, page.lv, page.score, page.lastBattleTime, page.elapsePresentTime))
+			return false;
+		PagedColumns.Append(ref userSerial, page.userSerial);
+		PagedColumns.Append(ref kakaoID, page.kakaoID);
+		PagedColumns.Append(ref nickName, page.nickName);
+		PagedColumns.Append(ref profile, page.profile);
+		PagedColumns.Append(ref location, page.location);
+		PagedColumns.Append(ref grade, page.grade);
+		PagedColumns.Append(ref lv, page.lv);
+		PagedColumns.Append(ref score, page.score);
+		PagedColumns.Append(ref lastBattleTime, page.lastBattleTime);
+		PagedColumns.Append(ref elapsePresentTime, page.elapsePresentTime);
+		pageIndex = page.pageIndex;
+		return true;
+	}
+
 	public override void	Sync()
 	{
 		SyncBegin(true);
@@ -1051,6 +1154,29 @@
 	public List<int> avatar;
 
 	public rs_facebook_friend_list() { m_Protocol = -9113; }
+
+	/// <summary>Joins the next page; see PagedColumns for the rules.</summary>
+	public bool AddPage(rs_facebook_friend_list page)
+	{
+		if (!PagedColumns.SameLength(page.userSerial, page.facebookID, page.nickName, page.profile, page.location,
+			page.grade, page.lv, page.score, page.lastBattleTime, page.elapsePresentTime, page.profileBorder, page.avatar))
+			return false;
+		PagedColumns.Append(ref userSerial, page.userSerial);
+		PagedColumns.Append(ref facebookID, page.facebookID);
+		PagedColumns.Append(ref nickName, page.nickName);
+		PagedColumns.Append(ref profile, page.profile);
+		PagedColumns.Append(ref location, page.location);
+		PagedColumns.Append(ref grade, page.grade);
+		PagedColumns.Append(ref lv, page.lv);
+		PagedColumns.Append(ref score, page.score);
+		PagedColumns.Append(ref lastBattleTime, page.lastBattleTime);
+		PagedColumns.Append(ref elapsePresentTime, page.elapsePresentTime);
+		PagedColumns.Append(ref profileBorder, page.profileBorder);
+		PagedColumns.Append(ref avatar, page.avatar);
+		pageIndex = page.pageIndex;
+		return true;
+	}
+
 	public override void	Sync()
 	{
 		SyncBegin(true);
@@ -1162,6 +1288,25 @@
 	public List<int> avatar;
 
 	public rs_guild_chat_list() { m_Protocol = -9108; }
+
+	/// <summary>Joins the next page; see PagedColumns for the rules.</summary>
+	public bool AddPage(rs_guild_chat_list page)
+	{
+		if (!PagedColumns.SameLength(page.chatSerial, page.nickname, page.profile, page.message, page.level,
+			page.elapseTime, page.profileBorder, page.avatar))
+			return false;
+		PagedColumns.Append(ref chatSerial, page.chatSerial);
+		PagedColumns.Append(ref nickname, page.nickname);
+		PagedColumns.Append(ref profile, page.profile);
+		PagedColumns.Append(ref message, page.message);
+		PagedColumns.Append(ref level, page.level);
+		PagedColumns.Append(ref elapseTime, page.elapseTime);
+		PagedColumns.Append(ref profileBorder, page.profileBorder);
+		PagedColumns.Append(ref avatar, page.avatar);
+		pageIndex = page.pageIndex;
+		return true;
+	}
+
 	public override void	Sync()
 	{
 		SyncBegin(true);
